CreateFromRow repeats the same read-check-cast-swallow block six times, once per column. Any change to how a column value is read has to be made six times. The method should be collapsed so that this logic lives in one place. Every member must get exactly the same values as today.

CreateFromRow builds a default UpdateStruct, so every number is -1 and SubVersion is "". It then repeats one pattern for each of the six columns. It indexes the row, skips the column if the value is null, and casts the value inside a try. An empty catch leaves the default in place on any failure. The blocks differ only in the column name, the target member and the cast type. That makes about sixty lines of near copies, where a slip in one block, such as the wrong column constant, is easy to miss.

I want one private generic reader, ReadColumn<T>, that takes the row, the column name and a fallback. CreateFromRow then becomes six assignments that pass the member's current default as the fallback. I considered two other approaches. Separate int and string helpers would duplicate the same try/catch. An `is int` test instead of the cast could differ from plain unboxing in edge cases. The generic (T)value cast compiles to the same unboxing for int and the same reference cast for string, so the behaviour stays identical.

The documented failure modes must survive. The indexer is read outside the try in the helper, so a column missing from the row still throws to the caller, and the columns are still read in the same order. The null check stays. Without it, a null SubVersion would become null instead of "", because casting null to string succeeds. DBNull or a long in an int column still fails the unboxing, is swallowed, and returns the fallback. The doc comment on CreateFromRow stays true as written. A test should pin down three things: a fully typed row, a row with DBNull and long values, and a row missing a column.

Two examples show the behaviour is unchanged. Take a row with ItemID 12, Revision 3, Version DBNull, VersionAfter 5, SubVersion "1" and Length 500L. Both today and afterwards this yields ItemID 12, Revision 3, VersionBefore -1, Version 5, SubVersion "1" and Length -1. A row without a "SubVersion" column throws from the indexer in both versions.

@@ -66,6 +66,21 @@
 			Length = length;
 		}
 
+		static private T ReadColumn<T>(System.Data.DataRow row, string column, T fallback)
+		{
+			object value = row[column];
+			if(value == null)
+				return fallback;
+			try
+			{
+				return (T)value;
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
 		/// <summary>
 		/// Each column is read on its own. A value that fails the cast, such as DBNull or a long,
 		/// is swallowed by the catch and leaves that member at -1 or "". A column missing from the
@@ -75,72 +90,13 @@
 		{
 			UpdateStruct vers = new UpdateStruct();
 
-			if(row[UPDATE_ID_COLUMN] != null)
-			{
-				try
-				{
-					vers.ItemID = (int)row[UPDATE_ID_COLUMN];
-				}
-				catch
-				{
-				}
-			}
-			
-			if(row[REVISION_COLUMN] != null)
-			{
-				try
-				{
-					vers.Revision = (int)row[REVISION_COLUMN];
-				}
-				catch
-				{
-				}
-			}
-			
-			if(row[VERSION_BEFORE_COLUMN] != null)
-			{
-				try
-				{
-					vers.VersionBefore = (int)row[VERSION_BEFORE_COLUMN];
-				}
-				catch
-				{
-				}
-			}
-			
-			if(row[VERSION_COLUMN] != null)
-			{
-				try
-				{
-					vers.Version = (int)row[VERSION_COLUMN];
-				}
-				catch
-				{
-				}
-			}
-				
-			if(row[SUBVERSION_COLUMN] != null)
-			{
-				try
-				{
-					vers.SubVersion = (string)row[SUBVERSION_COLUMN];
-				}
-				catch
-				{
-				}
-			}
+			vers.ItemID = ReadColumn(row, UPDATE_ID_COLUMN, vers.ItemID);
+			vers.Revision = ReadColumn(row, REVISION_COLUMN, vers.Revision);
+			vers.VersionBefore = ReadColumn(row, VERSION_BEFORE_COLUMN, vers.VersionBefore);
+			vers.Version = ReadColumn(row, VERSION_COLUMN, vers.Version);
+			vers.SubVersion = ReadColumn(row, SUBVERSION_COLUMN, vers.SubVersion);
+			vers.Length = ReadColumn(row, LENGTH_COLUMN, vers.Length);
 
-			if(row[LENGTH_COLUMN] != null)
-			{
-				try
-				{
-					vers.Length = (int)row[LENGTH_COLUMN];
-				}
-				catch
-				{
-				}
-			}
-				
 			return vers;
 		}
 	}
